When two visible controls in the same window or pop-up end up with the same target id (for example two sections that each have a "Reset" button), only the first one can be used by automation. `ui_list_targets` silently drops the later duplicates, and clicking or setting by that id always hits the first control in tree order. The later controls should be listed under distinct, predictable ids, such as the id followed by " #2", and those ids should resolve to exactly that control. Ids that are unique today must keep working unchanged.

Today a control's id comes from TargetId. It uses the AutoId, then the row name, the x:Name, the shown text, the accessible name, or a nearby label. Nothing makes that id unique inside a window. Two expanders that each hold a button reading "Reset" both produce "Reset". ListTargets groups each window's targets with GroupBy on the id, using OrdinalIgnoreCase, and keeps g.First(), so the second "Reset" never appears in the listing. FindTarget walks each root's Descendants and returns the first visible control whose TargetId equals the id. The comment there even says that a duplicated id resolves by window order and then by tree order. So a script author cannot see the second control, and could not reach it by id even if they knew it was there.

The fix has to keep every id that resolves today resolving to the same control. That rules out renaming the first occurrence, or suffixing every member of a duplicate group. The natural scheme is to leave the first occurrence alone and give the second and later ones in tree order a " #2", " #3" suffix. Tree order is the order Descendants yields and the order ListTargets already relies on for g.First().

On the listing side, each group needs a per-root counter keyed by the raw id, case-insensitively, so it agrees with the existing GroupBy comparer. I replace the anonymous-object initialiser in ListTargets with a block lambda. It creates a fresh Dictionary<string, int> per root and maps each target id through a small helper, Numbered, which bumps the count and appends the suffix from the second sighting on. The output objects keep their properties: window, activeWindow and targets. Each target keeps id, kind, value and enabled. So the JSON has the same shape, and only the set of listed ids grows. The Select has a side effect on the dictionary, which would be a problem if the sequence were enumerated twice. But GroupBy enumerates it exactly once, in order, and ToArray materialises the result inside the lambda, so the numbering is deterministic.

I keep the GroupBy/First collapse after numbering. It still serves a purpose: a numbered id can collide with a control whose own id is literally "Reset #2". In that case the first in tree order wins in the listing, exactly as any collision is handled now. The comment above the groups describes collapsing, so I reword it to describe the numbering and the remaining collision rule.

For resolution, I considered changing the main FindTarget loops to count matches. That would interleave the numbered logic with the pop-up-first, window-next, ribbon-last structure and risk changing what plain ids resolve to. Instead, the existing search runs untouched with the id exactly as given. Only when it ends at return (null, null) do I try the numbered reading. SplitOrdinal looks for the last " #" in the id and parses the rest as an integer of at least 2, using NumberStyles.None so signs, spaces and decimals are refused. It returns null otherwise. So "Reset #1", "Reset #", "Reset #x" and "#2" on its own fall straight through to the old not-found result.

FindNth then walks the same roots in the same order as ListTargets. That means pop-up roots first and then WindowsFor(window) when no window is named, and only WindowsFor(window) when one is. In each root it takes the n-th visible descendant whose TargetId equals the base id case-insensitively. Counting per root matters: ListTargets numbers within each group, so "Reset #2" must mean the second "Reset" in one window, not the second across all windows. Returning the first root that has at least n matches mirrors how a plain id returns the first root with any match. For pop-ups the owner is still Window.GetWindow(fe) ?? Main, as in the existing pop-up branch.

I compare with StringComparison.OrdinalIgnoreCase rather than Eq. The numbering in ListTargets is defined by that comparer, and the nth count must count exactly what the listing counted. Eq is probably a similar loose comparison, but matching the listing's comparer explicitly removes any doubt about which control the n refers to.

The ribbon fallback is deliberately not extended to numbered ids. ListTargets only lists visible controls, so a numbered id always refers to something currently on screen. Switching ribbon tabs to hunt for "the second Reset" on a hidden page would number controls the user has never seen listed. LogicalHas still uses the exact id, so a numbered request cannot trigger a tab switch unless some control's own id literally equals the numbered string, which is today's behaviour.

Here is one example. A window has expanders A and B, each with a button showing "Reset", with A first in tree order. At present, ui_list_targets reports a single entry with id "Reset", ui_click on "Reset" hits A's button, and ui_click on "Reset #2" fails because nothing carries that id. With the change, the listing has "Reset" and "Reset #2". "Reset" still hits A, because the exact search is unchanged. "Reset #2" misses the exact search, and SplitOrdinal gives ("Reset", 2). FindNth then skips one match and returns B's button. "Reset #3" gives ("Reset", 3), finds only two matches, and ends with (null, null) as it would today.

A second example shows case folding. If the buttons read "Reset" and "reset", the listing today shows only "Reset", because the collapse ignores case. Afterwards it shows "Reset" and "reset #2". "reset #2" resolves to the lower-case one, because both the counter and FindNth ignore case. That is consistent even though the suffix keeps the control's own spelling.

There is one accepted edge. A control whose own id is literally "Reset #2" always wins the exact search in FindTarget. In the listing, that control wins the collapse only if it comes before the second plain "Reset" in tree order. This is a contrived clash. The alternatives, such as reserving suffixes or escaping real ids, would change ids that work today, which matters more than this corner.

Beyond the ListTargets comment, two more comments become false or incomplete and need mending. The header paragraph says that ListTargets reports ids and FindTarget resolves them the same way. It should mention the numbering so readers know duplicates are addressable. The FindTarget comment about a duplicated id resolving by window and tree order should say that this applies to the plain id, and that the numbered form selects later ones. The count in the ListTargets reply message is unaffected, because numbering does not change how many groups exist.

Tests should pin down several things. With two same-text buttons in one window, the listing contains the plain id and the " #2" id, in tree order. The plain id still resolves to the first button, and " #2" resolves to the second. An out-of-range number, " #1" and " #0" all fail to resolve, as an unknown id does now. With a window filter, pop-ups are ignored for numbered ids just as for plain ones. Numbering restarts in each window rather than running across the whole listing.

@@ -4,7 +4,9 @@
  * arguments onto the view model's power settings, then computes the estimate either through a
  * shown window or directly. TargetId names a control from, in order, its AutoId, its row, its
  * x:Name, its shown text, its accessible name or a nearby label. ListTargets reports those ids per
- * window and pop-up, and FindTarget resolves them the same way. FindTarget searches open pop-ups
+ * window and pop-up, and FindTarget resolves them the same way. When several visible controls in
+ * one window or pop-up share an id, ListTargets lists the second and later ones in tree order as
+ * "id #2", "id #3" and so on, and FindTarget accepts those numbered ids. FindTarget searches open pop-ups
  * first, then visible windows, and finally switches ribbon tabs to reveal a control that is hidden
  * on an unselected page.
  */
@@ -358,8 +360,8 @@
                 foreach (var fe in Descendants(root))
                     if (fe.IsVisible && Eq(TargetId(fe), id)) return (fe, System.Windows.Window.GetWindow(fe) ?? Main);
 
-        // The first visible match wins, so a duplicated id resolves by window order and then by
-        // tree order.
+        // The first visible match wins, so a plain duplicated id resolves by window order and then
+        // by tree order. The later duplicates are reached through their numbered "id #n" form.
         foreach (var w in WindowsFor(window))
         {
             foreach (var fe in Descendants(w))
@@ -384,6 +386,9 @@
                     if (fe.IsVisible && Eq(TargetId(fe), id)) return (fe, Main);
             }
         }
+        // No control carries the id as given: read a trailing " #n" as "the n-th control with that
+        // id", as ListTargets numbers them. Only visible controls count, so no ribbon tab is switched.
+        if (SplitOrdinal(id) is { } dup) return FindNth(dup.baseId, dup.n, window);
         return (null, null);
     }
 
@@ -396,6 +401,37 @@
         foreach (var child in System.Windows.LogicalTreeHelper.GetChildren(dob))
             if (LogicalHas(child, id)) return true;
         return false;
+    }
+
+    /// "Reset #2" → ("Reset", 2). Null when the id has no " #n" suffix with n of 2 or more, since
+    /// the first control of a duplicated id keeps its plain id.
+    private static (string baseId, int n)? SplitOrdinal(string id)
+    {
+        int hash = id.LastIndexOf(" #", StringComparison.Ordinal);
+        if (hash <= 0) return null;
+        if (!int.TryParse(id.AsSpan(hash + 2), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out int n) || n < 2)
+            return null;
+        return (id[..hash], n);
+    }
+
+    /// The n-th visible control (in tree order) whose id is the given one, counted separately in
+    /// each pop-up and window, in the same roots and order that ListTargets numbers them.
+    private static (FrameworkElement? fe, System.Windows.Window? owner) FindNth(string id, int n, string? window)
+    {
+        var roots = string.IsNullOrWhiteSpace(window)
+            ? PopupRoots().Select(r => (root: r, owner: (System.Windows.Window?)null))
+                .Concat(WindowsFor(window).Select(w => (root: (DependencyObject)w, owner: (System.Windows.Window?)w)))
+            : WindowsFor(window).Select(w => (root: (DependencyObject)w, owner: (System.Windows.Window?)w));
+        foreach (var (root, owner) in roots)
+        {
+            // The same case-insensitive comparison that ListTargets numbers duplicates with.
+            var fe = Descendants(root)
+                .Where(x => x.IsVisible && string.Equals(TargetId(x), id, StringComparison.OrdinalIgnoreCase))
+                .Skip(n - 1)
+                .FirstOrDefault();
+            if (fe is not null) return (fe, owner ?? System.Windows.Window.GetWindow(fe) ?? Main);
+        }
+        return (null, null);
     }
 
     // ===================== diagnostic tools =====================
@@ -413,21 +449,31 @@
                 .Concat(WindowsFor(window).Select(w => (window: w.Title, active: w == Main, root: (DependencyObject)w)))
             : WindowsFor(window).Select(w => (window: w.Title, active: w == Main, root: (DependencyObject)w));
         // activeWindow is true for the main application window, not for whichever window has
-        // focus. Within a group, ids that differ only by case are collapsed, keeping the first in
-        // tree order.
-        var groups = roots.Select(x => new
-        {
-            window = x.window,
-            activeWindow = x.active,
-            targets = Descendants(x.root)
+        // focus. Within a group, a control whose id (ignoring case) was already seen earlier in
+        // tree order is listed as "id #2", "id #3" and so on, which FindTarget resolves to that
+        // control. A numbered id that still clashes with another id keeps the first in tree order.
+        var groups = roots.Select(x =>
+        {
+            var seen = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            var targets = Descendants(x.root)
                 .Where(fe => fe.IsVisible && TargetId(fe) is not null)
-                .Select(fe => new { id = TargetId(fe)!, kind = fe.GetType().Name, value = UiAutomationHelpers.ReadValue(fe), enabled = fe.IsEnabled })
+                .Select(fe => new { id = Numbered(TargetId(fe)!, seen), kind = fe.GetType().Name, value = UiAutomationHelpers.ReadValue(fe), enabled = fe.IsEnabled })
                 .GroupBy(t => t.id, StringComparer.OrdinalIgnoreCase)
                 .Select(g => g.First())
-                .ToArray(),
+                .ToArray();
+            return new { window = x.window, activeWindow = x.active, targets };
         }).Where(x => x.targets.Length > 0 || !x.window.StartsWith("(")).ToArray();  // empty pop-up groups are dropped; every window stays, even without targets
         // The count covers every group kept, including open pop-up groups, not only real windows.
         return Ok($"{groups.Length} open window(s). Use ui_set_field / ui_click with a target id (and window title if ambiguous).", GetState(), groups);
     }
+
+    /// The id for the next control in tree order: unchanged the first time it is seen in a group,
+    /// then "id #2", "id #3" and so on for the later duplicates.
+    private static string Numbered(string id, Dictionary<string, int> seen)
+    {
+        int n = seen.TryGetValue(id, out int count) ? count + 1 : 1;
+        seen[id] = n;
+        return n == 1 ? id : $"{id} #{n}";
+    }
 }
 #pragma warning restore CA1416
